The combat plunder panel accepts a Z-chemical amount in every display call, yet it never appears: the row is switched off each time, and the animated display ignores its start and end values. A screen that has a real Z-chemical figure therefore cannot show it. Let each panel choose in the inspector whether the row stays hidden, appears only when there is some Z-chemical to report, or always appears. The choice should apply to both the static and the animated display. Panels that are not configured must look and behave exactly as they do today.

UpdateResourceTextObjects takes gas, supply and Z-chemical amounts, writes the first two to their text fields, and then deactivates PlunderedZChemicalObject unconditionally. The third amount is never read. DisplayResourceWithSmoothAnimation has the same gap: it accepts startZChemical and endZChemical but starts only the gas and supply interpolations. The component already has an interpolation field for Z-chemical and a row object for it, so the pieces exist and only the decision to use them is missing.

Simply removing the forced hide would be wrong. The combat result screen passes a literal 0 for Z-chemical, so an unconditional row would put a meaningless zero there. The replay screens, on the other hand, pass a variable amount, which is where the row is worth having. Even showing the row whenever the amount is positive would change those replay panels without anyone asking for it. The choice belongs to each panel, so I want a public field that can be set in the inspector like the other references on this component.

A plain boolean would cover on and off, but it leaves open what to do with zero. Some panels will want a steady set of rows, others will want the row only when it says something. A three-value enum, Hidden, WhenPlundered and Always, states that directly. Hidden comes first and is also the field's initializer, so a panel that has never had the option set resolves to the present behaviour. I prefer this to another parameter on the display methods, because visibility is a property of the panel's design and the callers already pass everything needed.

Take a static display with a Z-chemical amount of 1250. At present the row is deactivated and the amount is dropped. With Hidden the result is the same, and the Z-chemical text is still not written. With WhenPlundered or Always the row is activated and its text becomes "1,250" under an English culture, using the same "n0" format as gas and supply. For an amount of 0, WhenPlundered deactivates the row, while Always shows it with "0".

The animated path needs a little more care, because it has two values. Testing only the end value would hide a count that runs from 500 down to 0, and testing only the start would hide one that runs from 0 up to 500. I use the larger of the two, so WhenPlundered shows the row in both cases and hides it only when neither value is positive. Today both of those examples animate gas and supply and leave Z-chemical out.

Order matters there too. The row has to be active before its interpolation starts, since StartAnimation probably relies on a coroutine or per-frame update that an inactive object would not run. For the same reason I do not start it when the row is to stay hidden. Once the row's state is set, the rows have to be repositioned, so the opted-in path calls UpdateLayoutAndAlignment. The static displays need no extra call for this, as the class header says each of them repositions the layout afterwards.

With Hidden, the animated method must not touch the row or the layout at all, because it does neither now. Guarding the whole new block on the mode keeps that true, and it also means a panel lacking the Z-chemical references is not suddenly asked for them. A panel that opts in does need the row object and the text or interpolation component assigned. The method's summary says it never updates the layout, which becomes true only for Hidden, so it has to be reworded along with the class header.

A test should pin the default first: a positive amount leaves the row inactive and its text unchanged. Then it should cover WhenPlundered with 0 and 1250, Always with 0, and the animated display running 500 to 0, 0 to 500 and 0 to 0 under WhenPlundered. It is also worth checking that one panel displaying 1250 and then 0 under WhenPlundered hides the row again, since these panels may be reused between results.

@@ -1,7 +1,7 @@
 /*
- * Displays plundered gas and supply amounts and a trophy figure after combat. Three variants
- * differ only in how the trophy line is filled; each then repositions the layout and refreshes the
- * alignment component.
+ * Displays plundered gas and supply amounts, optionally Z-chemical, and a trophy figure after
+ * combat. Three variants differ only in how the trophy line is filled; each then repositions the
+ * layout and refreshes the alignment component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
         public SmoothInterpolationText SmoothInterpolationZChemicalText;
 
         public GameObject PlunderedZChemicalObject;
+
+        public enum ZChemicalVisibility { Hidden, WhenPlundered, Always }
+
+        /// <summary>
+        /// When the Z-chemical row is shown. WhenPlundered shows it only for amounts above zero.
+        /// </summary>
+        public ZChemicalVisibility ZChemicalRowVisibility = ZChemicalVisibility.Hidden;
 
         public Text AcquiredTrophyText;
         public GameObject AcquiredTrophyObject;
@@ -66,18 +73,37 @@
         {
             PlunderedGasText.text = gasAmount.ToString("n0");
             PlunderedSupplyText.text = supplyAmount.ToString("n0");
-            // The Z-chemical row is hidden on every display call.
-            PlunderedZChemicalObject.SetActive(false);
+
+            bool showZChemical = ShouldShowZChemical(zchemicalAmount);
+            PlunderedZChemicalObject.SetActive(showZChemical);
+            if (showZChemical)
+            {
+                PlunderedZChemicalText.text = zchemicalAmount.ToString("n0");
+            }
         }
 
         /// <summary>
-        /// Animates gas and supply from their start to end values over InterpolationTime; unlike
-        /// the other display methods, it neither writes the text fields nor updates the layout.
+        /// Animates the amounts from their start to end values over InterpolationTime; unlike the
+        /// other display methods, it does not write the text fields itself. The Z-chemical row and
+        /// the layout are left untouched while ZChemicalRowVisibility is Hidden.
         /// </summary>
         public void DisplayResourceWithSmoothAnimation (int startGas, int endGas, int startSupply, int endSupply, int startZChemical, int endZChemical)
         {
             SmoothInterpolationGasText.StartAnimation(startGas, endGas, InterpolationTime);
             SmoothInterpolationSupplyText.StartAnimation(startSupply, endSupply, InterpolationTime);
+
+            if (ZChemicalRowVisibility != ZChemicalVisibility.Hidden)
+            {
+                // The larger value decides, so that counting down to zero still shows the row.
+                bool showZChemical = ShouldShowZChemical(Mathf.Max(startZChemical, endZChemical));
+                PlunderedZChemicalObject.SetActive(showZChemical);
+                if (showZChemical)
+                {
+                    SmoothInterpolationZChemicalText.StartAnimation(startZChemical, endZChemical, InterpolationTime);
+                }
+
+                UpdateLayoutAndAlignment();
+            }
         }
 
         private void UpdateLayoutAndAlignment()
@@ -91,5 +117,11 @@
                 this.TextAlignment.UpdateText();
             }
         }
+
+        private bool ShouldShowZChemical(int zchemicalAmount)
+        {
+            return ZChemicalRowVisibility == ZChemicalVisibility.Always
+                || (ZChemicalRowVisibility == ZChemicalVisibility.WhenPlundered && zchemicalAmount > 0);
+        }
     }
 }
